The key returned for a newly added meter history row gives Transaction_Date as US-style text such as 01/31/2024 00:00:00. The row's own JSON uses the ISO form, and any fraction of a second is lost from the key. A caller cannot match the key to the row on that column. The key should carry the date in the row's ISO form, losing no precision. Other key fields stay unchanged.

MeterHistoryKey fills every field through obj.Value<string>, which suits codes and numbers but not Transaction_Date. When the row holds that column as a Json.NET date token, Value<string> converts the underlying DateTime to text with the invariant culture's general format. That puts the month first and stops at whole seconds. The same token inside the row serializes in Json.NET's default ISO form, so one column gets two spellings depending on whether it is read from the row or from the key.

AddMeterHistoriesHandler builds this key from its changedDataObject. That object probably carries a real date token, since Json.NET turns ISO date strings into dates by default when it parses, but this still has to be checked in the handler. Take a row dated 31 January 2024 at midnight: today the key says 01/31/2024 00:00:00, and it should say 2024-01-31T00:00:00. With a time of 14:05:09.25 the key now says 01/31/2024 14:05:09 and the quarter second is gone; the new text is 2024-01-31T14:05:09.25. The lost fraction matters most, because two rows that differ only there get the same Transaction_Date in their keys.

Making TransactionDate a DateTime would let the serializer do the formatting, but it would change a public property's type and leave no room for a value that arrives as plain text. I prefer to keep the string and format only date tokens, using the pattern Json.NET itself applies by default. The F specifiers drop trailing zeros and the decimal point when there is no fraction, and K writes nothing for an unspecified kind, Z for UTC and the offset where there is one. JValue already has a ToString that takes a format and a provider, so a DateTimeOffset inside the token is covered as well. I pass the invariant culture so that the server's locale cannot alter the result.

Everything that is not a date token goes through Value<string> exactly as before. A missing Transaction_Date still gives null, and a date that is already a string is copied as it stands, without my guessing at its format. The other six columns and __concatenatedKey keep their present assignments. The concatenated key is built before this constructor sees it, so its date part does not move; whoever compares the two should check how that builder writes dates. A consumer that parses the month-first text out of the returned key will notice the new form, and that difference is the purpose of the change.

A test should construct the key from a JObject with a midnight date, one with a fractional second and one in UTC, and compare TransactionDate with the text the row's own JSON holds for each. It should also pin that a string value passes through untouched, that an absent column stays null, and that the results hold under a non-English current culture.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -79,7 +80,9 @@
         /// <summary>
         /// Copies each key field from the row. Value&lt;string&gt; returns null for an absent
         /// property instead of throwing, and the JsonProperty names make the key serialize with the
-        /// source column names.
+        /// source column names. Transaction_Date is the exception: Value&lt;string&gt; would turn a
+        /// date into month-first text without fractions of a second, so it is written in the same
+        /// ISO form that the row itself serializes with.
         /// </summary>
         public MeterHistoryKey(JObject obj)
         {
@@ -88,9 +91,30 @@
             MeterNumber = obj.Value<string>("Meter_Number");
             FiscalYear = obj.Value<string>("Fiscal_Year");
             FiscalPeriod = obj.Value<string>("Fiscal_Period");
-            TransactionDate = obj.Value<string>("Transaction_Date");
+            TransactionDate = GetDateText(obj, "Transaction_Date");
             BatchId = obj.Value<string>("Batch_ID");
             ConcatenatedKey = obj.Value<string>("__concatenatedKey");
         }
+
+        /// <summary>
+        /// The form Json.NET writes dates in by default. Trailing zeros of the fraction are dropped,
+        /// and the offset appears only when the date carries one.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Formats a date token as ISO text. Anything else, such as a date that is already a string
+        /// or an absent property, is read the same way as the other key fields.
+        /// </summary>
+        private static string GetDateText(JObject obj, string columnName)
+        {
+            var value = obj[columnName] as JValue;
+            if (value != null && value.Type == JTokenType.Date)
+            {
+                return value.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return obj.Value<string>(columnName);
+        }
     }
 }
